The salary generation action is harder to read than the work it does. It fills six decimal amounts that look like inputs to the salary but serve only as a check that the request holds usable numbers, so a reader may hunt for their use or delete them and lose the check. The caller's branch lookup sits in the middle of the same block, and the current transaction is fetched by a detour although it is already at hand. Make the action's steps and the purpose of the amounts plain, with no change in behaviour for clients.

The action opens a context and a transaction, reads the child account from the body, overwrites `BranchId` with the branch of the signed-in user, and then converts `FixedSalary`, `ExtraHours`, `HoursSalary`, `ExtraDays`, `DaysSalary` and `SalaryAmount` into six decimal locals. Those locals are the misleading part. They read like inputs to a calculation, yet they are only assigned. The voucher step, `GenerateSalariesVouchers`, takes the whole `body`, so it has no need of them.

The tempting move is to delete the six lines as dead code, but they are not quite dead. `Convert.ToDecimal` throws on a string that is not a number, and reading `.Value` on a property the client left out throws as well. Both happen before the `try`, so such a request fails before either insert starts. Deleting the conversions would let a bad amount travel on to the detail insert, where it would probably fail differently or perhaps not fail at all. What I want is to keep the check and make it look like one.

So I put the six names into one array, `SalaryAmountFields`, and let `CheckSalaryAmounts` convert each in turn and drop the result. The array keeps today's order, which matters when two amounts are bad at once: the first one in the list still decides which exception comes out. I considered a small request class with typed decimals, but the body is dynamic and is handed on as such to the voucher methods, so a typed model would reach well beyond this action and could change how missing values are treated.

Take a request whose `FixedSalary` is the string "abc" and whose other amounts are fine. Today the first conversion throws a `FormatException` and the action ends there. With the loop, the first name is `FixedSalary`, `body[field].Value` gives the same string, and the same `FormatException` comes out at the same point. If instead `SalaryAmount` is 1500.50 and everything else is numeric, today a local receives 1500.50 and is forgotten; afterwards the value is converted, discarded, and the action goes on to the transaction.

A missing amount deserves a closer look because I move from member access to an indexer. On a `JObject`, `body.ExtraHours` and `body["ExtraHours"]` both yield null when the property is absent, and asking null for `Value` dynamically raises a `RuntimeBinderException` either way. A JSON null is different: the property exists, its `Value` is null, and the conversion gives zero under both forms. Keeping the parameter dynamic means the member access on the token stays bound at run time as it is today.

The branch lookup moves into `SetSalaryBranch` together with the comment that explains it. I let the method write to the body instead of returning the branch, because the type of `BranchId` is not spelled out here and the assignment already works as it stands. The body is a reference to the same JSON object, so the caller sees the replaced value just as before. It stays an instance method since it needs `User`. The sequence also stays: child account, branch, amounts.

The transaction detour is smaller but worth clearing up. `db.Database.CurrentTransaction` is the very transaction that `BeginTransaction` has just returned into `dbTransaction`, so asking the context for it again only makes a reader wonder whether it could be another one. Taking `UnderlyingTransaction` from `dbTransaction` gives the same object, and the `as SqlTransaction` cast is left as it is. The local keeps its name, so the lines in the `try` that use `currTrans` need no touch.

I keep the check outside the `try` on purpose and say so in a comment. Moving it inside would turn a conversion failure into the `InternalServerError` response that carries `ex.Message`, which clients would notice. Since both helpers receive a dynamic argument, the calls are resolved at run time, and an exception thrown inside them reaches the action unwrapped. The class is partial, so I choose names tied to salaries to avoid a clash with members in its other parts; that still has to be confirmed by a build.

A test should pin the check down: each of the six amounts, once non-numeric and once absent, must still throw out of the action with the exception type it gives today, and a request with two bad amounts must fail on the earlier one. A further case should send a `BranchId` that differs from the user's own and confirm that the body handed on holds the user's branch.

@@ -21,6 +21,13 @@
 {
     public partial class VoucherController : ApiController
     {
+        // Amounts that a salary request has to hold, in the order they are checked.
+        private static readonly string[] SalaryAmountFields =
+        {
+            "FixedSalary", "ExtraHours", "HoursSalary",
+            "ExtraDays", "DaysSalary", "SalaryAmount"
+        };
+
         [HttpPut]
         [Route("api/voucher/generateSalary")]
         [Authorize]
@@ -31,21 +38,15 @@
                 using (var dbTransaction = db.Database.BeginTransaction())
                 {
                     ChildAccount oChildAccount = ((JObject)body.ChildAccount).ToObject<ChildAccount>();
-                    string userId = User.Identity.GetUserId();
-                    // The branch always comes from the caller's user record and replaces any
-                    // BranchId the client sent; SingleOrDefault gives null when no user row
-                    // matches.
-                    body.BranchId.Value = db.Users.Where(a => a.Id == userId).Select(b => b.BranchId).SingleOrDefault();
-                    decimal FixedSalary = Convert.ToDecimal(body.FixedSalary.Value);
-                    decimal ExtraHours = Convert.ToDecimal(body.ExtraHours.Value);
-                    decimal HoursSalary = Convert.ToDecimal(body.HoursSalary.Value);
-                    decimal ExtraDays = Convert.ToDecimal(body.ExtraDays.Value);
-                    decimal DaysSalary = Convert.ToDecimal(body.DaysSalary.Value);
-                    decimal SalaryAmount = Convert.ToDecimal(body.SalaryAmount.Value);
+                    SetSalaryBranch(body, db);
+
+                    // Checked before the try block, so a bad amount throws out of the action
+                    // and does not reach the catch below.
+                    CheckSalaryAmounts(body);
                     
 
-                    //Get current database transaction
-                    var currTrans = db.Database.CurrentTransaction.UnderlyingTransaction as SqlTransaction;
+                    // The ADO.NET insert needs the SqlTransaction behind dbTransaction.
+                    var currTrans = dbTransaction.UnderlyingTransaction as SqlTransaction;
                     try
                     {
                         // The detail insert runs first and gets the transaction's own connection,
@@ -72,5 +73,24 @@
             }
         }
 
+        // The branch always comes from the caller's user record and replaces any
+        // BranchId the client sent; SingleOrDefault gives null when no user row
+        // matches.
+        private void SetSalaryBranch(dynamic body, ApplicationDbContext db)
+        {
+            string userId = User.Identity.GetUserId();
+            body.BranchId.Value = db.Users.Where(a => a.Id == userId).Select(b => b.BranchId).SingleOrDefault();
+        }
+
+        // Throws when an amount is missing or is not a number. The converted values are
+        // not kept, because the inserts are given the body itself.
+        private static void CheckSalaryAmounts(dynamic body)
+        {
+            foreach (string field in SalaryAmountFields)
+            {
+                Convert.ToDecimal(body[field].Value);
+            }
+        }
+
     }
 }
